Make the relay of worker output to PowerShell dependable in ExcelFileProcessor. Today a caller that passes a message stream processor but no progress indicator gets none of the worker's messages. When the worker fails, whatever it reported since the last poll is lost, just when it would explain the failure. And if writing to PowerShell fails while the worker is still busy, the call does not wait for it. Messages should arrive with or without an indicator and before a failure surfaces, and neither public method should end before the worker has. Worker failures must still reach callers as AggregateException.

UpdateProgress has one job, to carry what the background task reports over to the calling thread until that task ends, and it does this fully in only one situation: an indicator is present, the task succeeds and no write to PowerShell throws. Outside that situation something goes missing. I treat the three gaps as one piece of work, because they all come from how the wait and the relay are tied together.

The first gap is the outer test on progress. The whole polling loop, including the block that drains the log into streamProcessor, sits inside the branch for a non-null indicator. The other branch is a bare Wait, and its own comment admits that streamProcessor is not used. Nothing about messages depends on an indicator, though. The progress parameter defaults to null while streamProcessor is a required argument, so a caller can hand over a stream processor in good faith and never see a line from it.

The second gap is the call callAppDomainTask.Wait(100). On a task that has faulted it throws an AggregateException instead of returning true. The exception leaves the loop before the getters run, so anything the worker stored after the previous pass stays in the buffer. Those are usually the most useful messages, because they were written closest to the failure.

The third gap concerns the calling side. progress.UpdateProgress and streamProcessor.Write end up in PowerShell, and such writes can throw, for example when the user stops the pipeline. An exception at that point leaves the loop while the worker may still be running. The public methods hold the task in a using statement, and Task.Dispose throws InvalidOperationException for a task that has not finished. The caller then gets that unrelated exception in place of the real one, and the worker carries on with the file in the background. This also breaks the promise in the header comment that both methods block until the task has ended.

Take a call with progress null, a real streamProcessor and a worker that runs for about 350 ms and logs three messages. Under the present code the null test sends it to the plain Wait, the call returns after about 350 ms, and streamProcessor.Write is called zero times. With the new loop, three passes time out at roughly 100, 200 and 300 ms, a fourth sees the task end, and each pass drains the buffer. All three messages are forwarded, and the call still returns as soon as the worker is done rather than on the next 100 ms mark.

Now take a call with an indicator and a worker that logs a message at 230 ms and throws at 250 ms. Today the first two waits return false and relay normally, the third throws, and the message from 230 ms is never written. In the new version the third wait reports that the task has ended, that pass relays the message, the loop stops, and only then does the AggregateException go to the caller. The exception type and its inner exception are the same as before; only the lost message is new.

To separate noticing the end from throwing the fault, I use Task.WaitAny on a one-element array. It returns 0 when the only task has ended, whether by success or by fault, and -1 when the 100 ms run out, and it never rethrows the task's exception. Comparing the result with 0 gives exactly the flag the loop already uses. A plain callAppDomainTask.Wait() after the loop then raises the fault. Since the task has ended by that point, it does not block.

The obvious alternative is to keep Wait(100) and catch AggregateException around it. That needs the exception stored, the relay run again and the stored exception rethrown later, which risks losing its stack trace. Polling IsCompleted with a sleep would avoid the exception too, but every call could then last up to 100 ms longer than the worker. WaitAny wakes up as soon as the task ends and leaves the shape of the loop alone.

For the missing indicator I move the null test inside the loop, around the progress part only, next to the existing null test for streamProcessor. Each receiver is then optional on its own. If both are null the loop only waits, which amounts to the same blocking call as today. I considered adding a second loop to the branch without an indicator, but two loops would have to be kept in step on exactly the details that are wrong now.

The progress locals stay declared outside the loop. They are passed by ref, so a getter that leaves one untouched would find the value from the previous pass, and I do not want to depend on whether it does. The rule that an empty operation leaves the indicator as it is stays too, as does the order of progress first and messages second within a pass.

For a failing relay I add a catch around the loop that waits for the worker and then rethrows. With throw on its own, the original exception keeps its stack trace, so a stopped pipeline surfaces as what it is. If the worker has failed as well, the Wait inside the catch throws the AggregateException instead. I prefer that order because the state of the workbook matters more than a failed write. It also means the fault does not go unobserved.

The cost is that stopping the pipeline does not return at once: the call lasts until the worker is done. There is no cancellation to offer, since the task is started without a usable token, and letting go of a worker that may be halfway through a file is worse. Messages stored after a failed write are not relayed by that call, because PowerShell has just refused one. Both commands that use this class create a processor in a using statement for their call, so leftovers should not show up in a later one.

Both public signatures stay as they are, so the commands compile unchanged. What they can notice is extra output: messages where no indicator was passed, and a last batch before an error. The header, the summary of UpdateProgress and the remark about disposal all describe the wait, so they have to state the new rule. I also give the two public methods short summaries, because the exception and the independence of messages from the indicator are part of what a caller relies on.

Tests should pin four things: messages arrive when progress is null; a message logged just before a fault is written before the AggregateException is caught; a Write that throws while the worker is running surfaces as that same exception, and only after the worker has ended; and a normal run with both receivers still relays its last pass. The worker object is created in the constructor, so the tests will probably have to go through a real workbook, with a missing file or sheet as the likely way to provoke a fault. Whether such a fault logs anything first still has to be checked.

@@ -3,8 +3,9 @@
  * every 100 ms. On each poll it relays the task's progress and log messages to PowerShell. The
  * constructor creates one ExcelFileProcessorAppDomain, which does the sheet work and buffers
  * progress and messages; UpdateProgress reads them back through that object's getters. Both public
- * methods block until the task has ended, so a caller can dispose the processor right after either
- * call.
+ * methods block until the task has ended, even if it fails or a write to PowerShell fails, so a
+ * caller can dispose the processor right after either call. Messages are relayed with or without a
+ * progress indicator.
  */
 using System;
 using System.Threading;
@@ -81,9 +82,11 @@
         /// <summary>
         /// The worker task only stores progress and messages, and this loop forwards them from the
         /// calling thread, because a cmdlet's Write methods must be called on the pipeline thread.
-        /// Each pass waits up to 100 ms. The pass in which Wait returns true still reads progress
-        /// and drains the log, so messages written at the very end are forwarded. If the task
-        /// faults, Wait throws an AggregateException out of the loop.
+        /// Each pass waits up to 100 ms. The pass that sees the task end, by success or by fault,
+        /// still reads progress and drains the log, so messages written at the very end are
+        /// forwarded. A fault is thrown as an AggregateException only after that last pass. The
+        /// method neither returns nor throws while the task is still running. Both progress and
+        /// streamProcessor may be null, independently of each other.
         /// </summary>
         private void UpdateProgress(ProgressIndicator progress,
                                     PowerShellMessageStreamProcessor streamProcessor,
@@ -94,20 +97,28 @@
             var progressCurrentOperation = "";
             var isFinished = false;
 
-            if (progress != null)
+            // Task.WaitAny reports the end of a faulted task as a normal return. Task.Wait would
+            // throw at that point and skip the last relay.
+            var pendingTasks = new[] { callAppDomainTask };
+
+            try
             {
                 do
                 {
-                    isFinished = callAppDomainTask.Wait(100);
-
-                    ExcelFileProcessorAppDomain.GetProgressInformation(ref progressTotalSteps, ref progressCurrentStep, ref progressCurrentOperation);
-                    // An empty operation means the worker has not reported progress, e.g. for
-                    // collections under the display threshold, so the indicator is left as it is.
-                    if (!String.IsNullOrEmpty(progressCurrentOperation))
+                    // 0 is the index of the only task, -1 means that the 100 ms ran out.
+                    isFinished = Task.WaitAny(pendingTasks, 100) == 0;
+
+                    if (progress != null)
                     {
-                        progress.TotalSteps = progressTotalSteps;
-                        progress.CurrentStep = progressCurrentStep;
-                        progress.UpdateProgress(progressCurrentOperation);
+                        ExcelFileProcessorAppDomain.GetProgressInformation(ref progressTotalSteps, ref progressCurrentStep, ref progressCurrentOperation);
+                        // An empty operation means the worker has not reported progress, e.g. for
+                        // collections under the display threshold, so the indicator is left as it is.
+                        if (!String.IsNullOrEmpty(progressCurrentOperation))
+                        {
+                            progress.TotalSteps = progressTotalSteps;
+                            progress.CurrentStep = progressCurrentStep;
+                            progress.UpdateProgress(progressCurrentOperation);
+                        }
                     }
 
                     if (streamProcessor != null)
@@ -120,12 +131,19 @@
                     }
                 } while (isFinished == false);
             }
-            else
-            {
-                // Without an indicator there is no polling: the call just blocks until the task
-                // ends, and streamProcessor is not used.
+            catch
+            {
+                // Relaying failed, for example because the pipeline is being stopped. The worker
+                // may still be busy with the file, and a running task cannot be disposed, so wait
+                // for it first. If the worker failed as well, Wait throws its AggregateException
+                // here and that one reaches the caller instead.
                 callAppDomainTask.Wait();
-            }
+                throw;
+            }
+
+            // The task has ended by now, so this does not block. It only throws the
+            // AggregateException of a faulted task.
+            callAppDomainTask.Wait();
         }
 
         private void CallAppDomainProcessSheet(string xlsFile, object updateDataModel, string sheetName, int rowNumberHeader,
@@ -140,12 +158,19 @@
             ExcelFileProcessorAppDomain.ClearRowInXLSFile(xlsFile, sheetName, rowNumberHeader, rowNumberToClear);
         }
 
+        /// <summary>
+        /// Updates the sheet and ends only when the worker has ended. Messages go to
+        /// streamProcessor whether or not a progress indicator is passed.
+        /// </summary>
+        /// <exception cref="AggregateException">The worker failed. The messages it stored before
+        /// that are relayed first.</exception>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.RemotingConfiguration)]
         public void ProcessSheetInXLSFile(string xlsFile, object updateDataModel, string sheetName, int rowNumberHeader,
                                           int rowNumberUpdate, PowerShellMessageStreamProcessor streamProcessor, ProgressIndicator progress = null)
         {
             // The task runs on the thread pool via TaskScheduler.Default, with no cancellation. It
-            // is disposed only after UpdateProgress has waited for it to finish.
+            // is disposed only after UpdateProgress has waited for it to finish. That holds when
+            // relaying fails too, because disposing a running task would throw.
             using (var callAppDomainTask = Task.Factory.StartNew(() =>
             {
                 CallAppDomainProcessSheet(xlsFile, updateDataModel, sheetName, rowNumberHeader, rowNumberUpdate);
@@ -155,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears the row and ends only when the worker has ended. Messages go to streamProcessor
+        /// whether or not a progress indicator is passed.
+        /// </summary>
+        /// <exception cref="AggregateException">The worker failed. The messages it stored before
+        /// that are relayed first.</exception>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.RemotingConfiguration)]
         public void ClearRowInXLSFileSheet(string xlsFile, string sheetName, int rowNumberHeader,
                                            int rowNumberToClear, PowerShellMessageStreamProcessor streamProcessor, ProgressIndicator progress = null)
